When the player closes the pause menu, the game jumps straight from frozen to whatever speed it ran at before the pause. In a fast section that leaves no time to find the character again, and unpausing can cost a life. Let a level designer ask, per level, for a short gentle lead-in after resuming, with its real-time length and starting speed adjustable. It must always end at the exact speed from before the pause, even if the player pauses again midway or leaves the level. Levels that don't ask for it must behave as they do today.

Pausing and resuming both go through handlePause, which toggles on isPause. On the way in it stores Time.timeScale in m_timeScaleBeforePause and sets the scale to 0. On the way out, as its own comment says, it restores camera, sound and time and hides the pages, then clears isPause and calls Resume. Nothing sits between frozen and full speed: one frame the menu is up, the next the world moves at the old rate.

With a saved scale of 1, the scale goes from 0 to 1 in a single step. With a saved scale of 0.5, it goes from 0 to 0.5, just as abruptly. No field on the level lets a designer soften that. m_showEndScreenDelay is the sort of per-level number I have in mind, but it concerns the end screen only.

I want two public fields beside it: m_resumeEaseDuration, in real seconds, and m_resumeEaseFraction, the share of the restored speed at which play starts. The duration defaults to 0, which means no lead-in, so a level that sets nothing resumes exactly as now. The fraction defaults to 0.25, so a designer gets something sensible by filling in the duration alone. Using a fraction rather than an absolute scale keeps the effect right for a level that was already in slow motion when it was paused.

Take a duration of 1 and a fraction of 0.25. A level paused at scale 1 comes back at 0.25, stands at 0.625 after half a second and reaches 1 after a full second. A level paused at 0.5 comes back at 0.125, passes 0.3125 halfway and settles at 0.5. Under the present lines those two levels would be at 1 and 0.5 from the first frame.

The obvious alternative is a coroutine with a wait, holding the slow speed and then switching. I prefer stepping it from Update. A pending wait outlives a second pause, so it could wake up during a later lead-in and cut it short unless I track which one is current. A step per frame has only one set of state to reset, and it gives a smooth rise instead of a second jump. Another idea, keeping the game frozen for a moment with the menu gone, would probably look like a hang unless a countdown were drawn, and that belongs to the pause screen rather than here.

The clock needs care, because Time.deltaTime shrinks with the very scale I am changing. Dividing it by the scale in force gives real time back: a real frame of 0.02 seconds at scale 0.25 reports 0.005, and 0.005 divided by 0.25 is 0.02 again. Without the division, a one-second lead-in would drag on well past a second. The division is only safe when the scale is above zero, so the lead-in refuses to start with a fraction of 0 or less, or with a restored scale of 0. A fraction of 1 or more is refused too, since nothing would be left to ease.

Pausing again midway is the case most likely to go wrong. handlePause saves whatever Time.timeScale holds at that moment. If the player pauses halfway through the example above, it would store 0.625, and that would become the level's normal speed after the next resume. Repeated pausing would make the game slower and slower. So the pausing branch has to finish the lead-in before it reads the scale; it then stores 1, and the following resume starts a fresh lead-in towards 1.

Leaving the level is the other one. Time.timeScale is global, so a level that exits midway would hand its slowed speed on to whatever loads next. OnGameLevelEnd is the common point where a level winds down, and finishing the lead-in there puts the full speed back. Quit and restart unpause on their way out and mark the level as ended beforehand, so the start also checks hasEnded: there is no sense in easing into a level that is being torn down, and this holds even if a subclass handles the end in its own way.

I also don't want to fight other code that sets the time scale. Slow-motion effects probably exist elsewhere, and the end menu sets the scale to 0 itself. Each step therefore remembers the scale it wrote, and if Time.timeScale no longer matches, the lead-in gives up and leaves the newer value alone. Finishing early follows the same rule. I read the value back after writing it, so the comparison is with what the engine actually holds.

The lead-in starts after the Resume call, not before it. Resume is overridable, and TestLevelManager overrides it, so anything an override does to the scale should count as the speed to climb to. LevelManager_6_3 and LevelManager_6_5 derive from this class as well. If either overrides Update, it has to call the base version for the lead-in to progress; since the pause button is read in the same method they probably do, but that should be checked before the option is turned on there.

The comment on handlePause needs to follow, because resuming no longer always ends at the restored speed straight away, and because a pause taken midway stores the full speed and not the momentary one.

Tests should pin the default first: with a duration of 0, the scale right after resuming equals the scale before pausing. With 1 and 0.25 they should see 0.25 immediately, something between 0.25 and 1 partway, and exactly 1 at the end. Then come the awkward cases: pausing and resuming midway still ends at 1, exiting midway leaves the scale at 1, quitting from the pause menu never eases, and a scale set from outside during the lead-in survives the next frames.

@@ -21,10 +21,19 @@
 	public GameObject playerRef;
 	public bool hasEnded = false;
 	public float m_showEndScreenDelay = 3.0f;
+	// Real seconds that play takes to climb back to full speed after a resume. 0 turns this off.
+	public float m_resumeEaseDuration = 0f;
+	// Share of the restored speed at which that climb starts, between 0 and 1 (both excluded).
+	public float m_resumeEaseFraction = 0.25f;
 	
 	#endregion
 	
 	#region private members
+	private bool m_resumeEasing;
+	private float m_easeStartScale;
+	private float m_easeTargetScale;
+	private float m_easeCurrentScale;
+	private float m_easeElapsed;
 	private float m_timeScaleBeforePause;
 	private bool m_inputManagerBeforePause;
 	private bool m_guiManagerBeforePause;
@@ -70,6 +79,7 @@
 	}
 	public override void Update() {
 		base.Update();
+		updateResumeEase();
 		if (m_inputManager.getButtonDown(GameButton.Pause)) {
 			handlePause();	
 		}
@@ -101,6 +111,8 @@
 	}
 	
 	public virtual void OnGameLevelEnd() {
+		// timeScale is global, so a slowed scale must not leak into whatever loads next.
+		finishResumeEase();
 		hasEnded = true;
 		m_inputManager.Enabled = false;
 		if (m_gameManager.m_adAdapter != null) {
@@ -146,6 +158,60 @@
 	}
 	
 	
+	#region Resume Ease
+	/// <summary>
+	/// Slows the scale that a resume has just restored and lets updateResumeEase raise it again.
+	/// Quit and restart set hasEnded before they unpause, so they never ease.
+	/// </summary>
+	private void startResumeEase() {
+		if (hasEnded == true || m_resumeEaseDuration <= 0f || Time.timeScale <= 0f) {
+			return;
+		}
+		if (m_resumeEaseFraction <= 0f || m_resumeEaseFraction >= 1f) {
+			return;
+		}
+		m_easeTargetScale = Time.timeScale;
+		m_easeStartScale = m_easeTargetScale * m_resumeEaseFraction;
+		m_easeElapsed = 0f;
+		m_resumeEasing = true;
+		applyEaseScale(m_easeStartScale);
+	}
+	
+	private void updateResumeEase() {
+		if (m_resumeEasing == false) {
+			return;
+		}
+		// Something else has set timeScale since the last step, so its value wins.
+		if (Time.timeScale != m_easeCurrentScale) {
+			m_resumeEasing = false;
+			return;
+		}
+		// deltaTime is scaled; dividing by the scale gives real time.
+		m_easeElapsed += Time.deltaTime / m_easeCurrentScale;
+		if (m_easeElapsed >= m_resumeEaseDuration) {
+			finishResumeEase();
+			return;
+		}
+		float progress = m_easeElapsed / m_resumeEaseDuration;
+		applyEaseScale(m_easeStartScale + (m_easeTargetScale - m_easeStartScale) * progress);
+	}
+	
+	/// <summary>
+	/// Jumps to the full scale, unless something else has changed timeScale in the meantime.
+	/// </summary>
+	private void finishResumeEase() {
+		if (m_resumeEasing == true && Time.timeScale == m_easeCurrentScale) {
+			Time.timeScale = m_easeTargetScale;
+		}
+		m_resumeEasing = false;
+	}
+	
+	private void applyEaseScale(float a_scale) {
+		Time.timeScale = a_scale;
+		m_easeCurrentScale = Time.timeScale;
+	}
+	#endregion
+	
 	#region Pause Screen Interface
 
 	/// <summary>
@@ -182,7 +248,8 @@
 	/// <summary>
 	/// Toggles on GameManager.isPause. Pausing saves the current timeScale, mutes sound, switches
 	/// to the pause camera and freezes time. Resuming restores the level camera, sound and time,
-	/// then hides the pages.
+	/// then hides the pages and, if m_resumeEaseDuration is set, climbs to the restored time scale
+	/// from a slower one. A pause during that climb saves the full scale.
 	/// </summary>
 	private void handlePause() {
 		if (m_gameManager.isPause == false) {
@@ -191,6 +258,8 @@
 				soundManager.Mute();
 				SetUICamera(m_pauseScreen.m_pauseCamera);
 				m_pauseScreen.DisplayPages(gameObject, false);
+				// Otherwise a pause during the ease would save the slowed scale as the normal one.
+				finishResumeEase();
 				m_timeScaleBeforePause = Time.timeScale;
 				Time.timeScale = 0f;
 				m_gameManager.isPause = true;
@@ -211,6 +280,7 @@
 			m_pauseScreen.HidePages();
 			m_gameManager.isPause = false;
 			Resume();
+			startResumeEase();
 		}
 		
 	}
